The agreement popup appears too early. Each of the two web views (privacy and terms) calls Show when it reports back, so the popup body appears and the protector darkens as soon as the first one answers. The second agreement area can still be empty while the player is already looking at the popup. Also, if neither web area is assigned, nothing in the popup ever reveals it. The popup should appear only once every web view it opened has reported back, and right away if it opened none. Show should still work the same when it is called directly.

Today Start scales the popup and then, for each assigned BoxCollider, asks the WebviewManager singleton to open a view: WebviewType.Privacy in WebArea_1 and WebviewType.Terms in WebArea_2. Both calls pass Show as the callback. Awake has already hidden GoPopupObj and set SprProtector to an alpha of 1/255. So the popup stays invisible until the first callback arrives, and becomes visible right then.

That is the weakness. Show does not know which view called it or whether another view is still pending. Take the normal case where both areas are set and the privacy view reports first. Show runs at that moment: GoPopupObj becomes active and the protector alpha rises to 160/255. The terms area is still loading. When the terms view reports later, Show runs a second time and changes nothing. The intended moment to reveal the popup is when both views are ready, and the code picks whichever comes first.

The opposite case also exists. If neither WebArea_1 nor WebArea_2 is assigned, Start opens no view, so no callback ever fires. Nothing in this class calls Show, and the popup keeps its hidden body and nearly transparent protector.

I want Start to record which views it is waiting for. I will keep two private flags, one per view type, rather than one counter. With a counter, a view that reports twice could count as the other view and reveal the popup early. With a flag per type, a repeated report from the same view is ignored. Each view gets its own small callback. It clears its flag and calls a helper that runs Show only when neither flag is still set. Passing a parameterless method group in place of Show fits whatever void delegate ShowWebview takes today, since Show itself has that shape. So the call sites keep their form.

Order matters if the manager calls back synchronously, for example when a view is already cached. If the privacy flag were set, its view opened and its callback fired before the terms flag was set, the helper would see nothing pending and show too early. So I set both flags from the WebArea null checks before opening either view. The opening calls then test the flags instead of repeating the null checks. After both calls, Start runs the helper once. That call covers the case with no web areas: nothing is pending, so Show runs immediately. In every other case the helper does nothing unless both views reported synchronously, because otherwise at least one flag is still set. If both callbacks already fired synchronously, Show has already run and runs a second time; that is harmless, since Show only sets an alpha and activates an object.

Show stays public and unchanged. The state class keeps a reference to this component, and anything that calls Show directly still gets the same result. ToggleCheck, the label and checkbox layout in Awake, and the aspect scaling in Start do not change. The header comment says Start hands Show to each web view call, which will no longer be true, so I will reword it to say the popup is shown once every requested view has reported back, or at once when none was requested.

Two examples. With both areas set and the privacy view reporting first: today Show runs on that report. With the change, _waitPrivacy clears, _waitTerms is still true, and the popup stays hidden. When the terms view reports, both flags are clear and Show runs. If the terms view then reports again, its callback finds _waitTerms already false and returns. With no areas set: today the popup is never revealed from here. With the change, both flags start false and the helper at the end of Start calls Show.

A test should open the popup with a stub manager that holds on to the callbacks. Firing only the privacy callback must leave GoPopupObj inactive. Firing the terms callback after it must activate GoPopupObj. Firing the callbacks in the reverse order must behave the same way. A configuration without web areas must show the popup at the end of Start. The existing start-flow test, which waits for BtnConfirm under the popup clone, should still pass, since the popup still appears once both views have answered.

@@ -2,8 +2,9 @@
  * Agreement popup. Awake hides the popup body, sets the protector sprite to a near-zero alpha,
  * fills the title and agreement labels from the APK text table and places each checkbox left of
  * its label. Start scales the popup by the screen aspect relative to 16:9 and opens the privacy
- * and terms web views in their collider areas, handing Show to each call. Show reveals the body
- * and darkens the protector. ToggleCheck flips a check mark and lifts the button dim only when
+ * and terms web views in their collider areas and calls Show only once every requested view has
+ * reported back, or at once when no view was requested. Show reveals the body and darkens the
+ * protector. ToggleCheck flips a check mark and lifts the button dim only when
  * both marks are on.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public BoxCollider WebArea_2;
 
 	public GameObject GoPopupObj;
+
+	// Web views opened in Start that have not reported back yet.
+	private bool _waitPrivacy;
+	private bool _waitTerms;
 
 	void Awake()
 	{
@@ -78,14 +83,19 @@
 		// At 1920x1080 the ratio is 1; at 2400x1080 it is about 2.222 / 1.778 = 1.25, so the popup
 		// grows by a quarter.
 		transform.localScale *= _ratio;
-		if (WebArea_1 != null)
+		// Both flags are set before either view is opened, so a callback that fires straight away
+		// still finds the other view pending.
+		_waitPrivacy = WebArea_1 != null;
+		_waitTerms = WebArea_2 != null;
+		if (_waitPrivacy)
 		{
-			MonoSingletonWithCreateDontDestory<WebviewManager>.Instance.ShowWebview(WebviewType.Privacy, WebArea_1, Show);
+			MonoSingletonWithCreateDontDestory<WebviewManager>.Instance.ShowWebview(WebviewType.Privacy, WebArea_1, OnPrivacyReady);
 		}
-		if (WebArea_2 != null)
+		if (_waitTerms)
 		{
-			MonoSingletonWithCreateDontDestory<WebviewManager>.Instance.ShowWebview(WebviewType.Terms, WebArea_2, Show);
+			MonoSingletonWithCreateDontDestory<WebviewManager>.Instance.ShowWebview(WebviewType.Terms, WebArea_2, OnTermsReady);
 		}
+		ShowWhenReady();
 	}
 
 	public void Show()
@@ -98,6 +108,34 @@
 		if (GoPopupObj)
 		{
 			GoPopupObj.SetActive(true);
+		}
+	}
+
+	void OnPrivacyReady()
+	{
+		if (!_waitPrivacy)
+		{
+			return;
+		}
+		_waitPrivacy = false;
+		ShowWhenReady();
+	}
+
+	void OnTermsReady()
+	{
+		if (!_waitTerms)
+		{
+			return;
+		}
+		_waitTerms = false;
+		ShowWhenReady();
+	}
+
+	void ShowWhenReady()
+	{
+		if (!_waitPrivacy && !_waitTerms)
+		{
+			Show();
 		}
 	}
 
